The equipment change panel can end up hidden when it has just been asked to open. An open request made while the closing animation runs is dropped, and a panel hidden through PlayAnimation still counts as open. The latest request should decide whether the panel ends up shown or hidden, including requests made through PlayAnimation. Completion callbacks must still run when an animation finishes.

The cause is when and where IsOpened changes. Close plays its tween with the flag still true and clears it only in the completion delegate, and the comment there says plainly that an Open call in that window returns at once without reopening. So the flag says "open" while the panel is on its way out. PlayAnimation has the same fault in a lasting form: it shows or hides the panel and never touches the flag, so the two can disagree until something else corrects them. The known caller opens the panel, fills it and closes it without passing callbacks, so it has no signal that an open was ignored.

Take Open, Close, then Open again before the close tween finishes. Today IsOpened is true at the third call, so that call does nothing, and the delegate then deactivates the collider and the panel: it ends hidden. With the flag cleared when closing starts, the third call finds false, goes ahead and sets it to true, and the finishing close tween sees that and leaves the panel active. Or take an open panel and PlayAnimation(eAnimationType.Close). Today it ends hidden with IsOpened still true, so the next Open is swallowed; afterwards the flag is false and Open works. In the other direction, PlayAnimation(eAnimationType.Open) on a closed panel will set the flag, so a later Close actually closes it.

Clearing the flag early is not enough alone, because the old delegate would still hide a reopened panel. Checking IsOpened covers that, but not Close, Open, Close in quick succession: the first close would finish with the flag false and hide the panel while the second is still playing, possibly cutting off its callback. I therefore number each close and let only the latest one hide the panel. Both close paths need the same check, so it belongs in one small private method. Holding the open back until the close tween ends is the alternative, but it delays the panel and needs a stored callback plus a way to cancel it.

Some timing shifts for callers. A second Close during the closing animation should now take the early return and run its callback immediately instead of replaying the tween, and Open after PlayAnimation(eAnimationType.Open) likewise counts as a repeat. PlayAnimation itself still always plays when the type is known. A close that has been overtaken still runs its onComplete once its tween finishes, so that callback no longer guarantees a hidden panel.

Tests should pin the final active state of the panel and the collider for Close then Open mid-animation, for Close, Open, Close, and for both PlayAnimation directions followed by Open or Close, along with each callback running. One thing still has to be checked in the running game: the open and close tweens can now overlap, and if they drive the same properties the open one should settle last, which is probably so as it starts later.

@@ -40,6 +40,9 @@
 
 	private	bool	IsOpened;
 
+	// Number of close animations started so far. Only the latest one may hide the panel.
+	private	int		closeSerial;
+
 	private Dictionary<eAnimationType, Art_UIPlayTweens> animations = new Dictionary<eAnimationType, Art_UIPlayTweens>();
 
 	public CharacterEquipChangeDetailComponent()
@@ -154,16 +157,17 @@
 			}
 			return;
 		}
-		// IsOpened stays true until the close tween finishes, so an Open call made during the
-		// close animation returns at once without reopening.
+		// IsOpened drops as soon as the close tween starts, so an Open call made during the
+		// close animation shows the panel again.
+		IsOpened = false;
+		int serial = ++closeSerial;
+
 		this.gameObject.SetActive(true);
 		this.collision.gameObject.SetActive(true);
 
 		Art_UIPlayTweensExtensions.Play(animations[eAnimationType.Close], (System.Action)delegate()
 		{
-			this.collision.gameObject.SetActive(false);
-			this.gameObject.SetActive(false);
-			IsOpened = false;
+			HideAfterClose(serial);
 			if (onComplete != null)
 			{
 				onComplete();
@@ -171,23 +175,39 @@
 		});
 	}
 
+	private void HideAfterClose(int serial)
+	{
+		// The panel was reopened, or closed again, after this close animation started.
+		if (IsOpened || serial != closeSerial)
+		{
+			return;
+		}
+		this.collision.gameObject.SetActive(false);
+		this.gameObject.SetActive(false);
+	}
+
 	public void PlayAnimation(eAnimationType type, System.Action onComplete = null)
 	{
-		// Unlike Open and Close, this leaves IsOpened unchanged. An unknown type does nothing, and
-		// onComplete is never called.
+		// Updates IsOpened like Open and Close, but plays even if the panel is already in that
+		// state. An unknown type does nothing, and onComplete is never called.
 		if (animations.ContainsKey(type))
 		{
+			IsOpened = (type == eAnimationType.Open);
 			if (type == eAnimationType.Open)
 			{
 				this.gameObject.SetActive(true);
 				this.collision.gameObject.SetActive(true);
 			}
+			else
+			{
+				closeSerial++;
+			}
+			int serial = closeSerial;
 			Art_UIPlayTweensExtensions.Play(animations[type], (System.Action)delegate()
 			{
 				if (type == eAnimationType.Close)
 				{
-					this.collision.gameObject.SetActive(false);
-					this.gameObject.SetActive(false);
+					HideAfterClose(serial);
 				}
 				if (onComplete != null)
 				{
